Two dual wedges can be compared only as a whole today. If they differ just in serial number, damping or velocity, the answer is the same plain "not equal" as when their angles or dimensions differ. Code that only wants to know whether two wedges are physically shaped alike has to compare the numbers itself, and may pick other tolerances. Please let callers ask whether two dual wedges share the same angles, height, length, width and transducer separation, under the rules full equality already uses. Full equality must keep giving the results it gives now.

Equality on PhasedArrayDualWedgeSetup is one long conjunction. It checks Model, Serie, SerialNumber and Damping, then seven doubles from Angle to TransducerSeparation, then Velocity, ConfigurationType and Offset. Any single mismatch makes the whole thing false, and the caller gets no hint as to which kind of field caused it. A different serial number and a different wedge height look exactly the same from outside.

That matters because the fields answer different questions. The strings say which wedge this is, while the angles, the three dimensions and the separation say what shape it has. A probe setup holds a dual wedge in a public field, so code comparing two probe setups can reach both wedges, but for a shape question it would have to repeat the seven comparisons by hand. A copy like that probably drifts sooner or later, either by missing a field or by using a plain == where this class uses Comparison.AreApproximatelyEqual.

I want the shape question to have its own method, HasSameGeometry, and I want equality to call it instead of keeping a second list. The seven comparisons then exist once, with the same tolerance helper and in the same order. The call sits between Damping and Velocity, where the seven lines stand now, so the conjunction is still evaluated in the present order and yields the same value for any pair of wedges that reaches it.

The other option I consider is returning the names of all differing fields. It says more, but equality would then either build a list on every call and lose its early exit, or live beside a second enumeration of every field. A flag on the existing comparison that skips the serial number is smaller, yet it only helps with that one field: a change in velocity or damping would still hide the fact that the shapes match. A yes or no on the geometry is the smallest thing that answers the need.

The boundary of the group needs a decision. Angle, RoofAngle, SquintAngle, Height, Length, Width and TransducerSeparation are declared next to each other and all describe the body of the wedge, so they go in. Velocity is a double too, but it is not a dimension, so it stays a separate check in equality. ConfigurationType stays separate as well. Offset is the debatable one: it is a nested setup with its own tolerance-based equality, and a caller who cares about it can compare it directly, so I leave it out and say so in its summary. A short comment above Angle marks the group, so that whoever introduces another dimension knows it belongs in the method too.

Take two wedges with Angle 36, Height 20 and all other fields alike, except that one has SerialNumber "A1" and the other "A2". Today equality is false and nothing more can be learned. Afterwards equality is still false, because the strings differ, but HasSameGeometry returns true. If instead the serial numbers match and the heights are 20 and 25, equality is false as before and HasSameGeometry is false too, assuming the tolerance in Comparison is far below 5, which it surely is.

Two edge cases deserve care. A null argument gives false, in line with how the object overload treats null. A wedge compared with itself gives true before any number is looked at. Without that shortcut, a NaN in one of the doubles would probably make a wedge fail to match its own geometry, since a tolerance check on NaN normally comes out false. With it, wedges that are equal always have the same geometry, which is what the summary promises.

The comment above the conjunction says that every double passes within the tolerance. That remains true, but the reader no longer finds those calls there, so it has to point to HasSameGeometry and mention Velocity by itself. The header should mention the second kind of comparison as well. I only introduce a method and no field or property, so the stored shape of a setup should not be affected, whichever way it is saved.

Tests should pin down that changing each of the seven doubles in turn, well beyond the tolerance, makes both comparisons false. Changing each of the other fields in turn should make equality false while the geometry still matches. Beyond that I want a null argument, the same instance holding a NaN angle, and a pair differing by less than the tolerance, for which both comparisons come out true.

@@ -1,6 +1,7 @@
 /*
  * Holds a dual wedge's identification strings, damping flag, angles, dimensions, transducer
- * separation, configuration type, velocity and offset, and compares two wedges field by field.
+ * separation, configuration type, velocity and offset, and compares two wedges field by field,
+ * either in full or by their geometry alone.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -14,6 +15,8 @@
         public string Serie;
         public string SerialNumber;
         public bool Damping;
+        // Angle to TransducerSeparation make up the geometry that HasSameGeometry compares. A new
+        // dimension belongs both in this group and in that method.
         public double Angle;
         public double RoofAngle;
         public double SquintAngle;
@@ -25,7 +28,7 @@
         public double Velocity;
         /// <summary>
         /// A nested setup, compared through PhasedArrayWedgeOffsetSetup's own tolerance-based
-        /// equality.
+        /// equality. Not part of the geometry that HasSameGeometry compares.
         /// </summary>
         public PhasedArrayWedgeOffsetSetup Offset;
 
@@ -42,24 +45,47 @@
             }
 
             // Strings go through static object.Equals: two nulls are equal, one null is not, and
-            // two strings compare ordinally with case counting. Every double passes within
-            // Comparison's tolerance. ConfigurationType is compared after boxing both enum values,
+            // two strings compare ordinally with case counting. HasSameGeometry covers the angles,
+            // the dimensions and the separation, and Velocity passes within Comparison's tolerance
+            // as they do. ConfigurationType is compared after boxing both enum values,
             // which still matches when the values are equal. A null Offset matches only another
             // null Offset.
             return Equals(Model, other.Model) &&
                    Equals(Serie, other.Serie) &&
                    Equals(SerialNumber, other.SerialNumber) &&
                    Damping == other.Damping &&
-                   Comparison.AreApproximatelyEqual(Angle, other.Angle) &&
+                   HasSameGeometry(other) &&
+                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity) &&
+                   Equals(ConfigurationType, other.ConfigurationType) &&
+                   Equals(Offset, other.Offset);
+        }
+
+        /// <summary>
+        /// Tells whether both wedges have the same angles, height, length, width and transducer
+        /// separation, each within Comparison's tolerance. The identification strings, Damping,
+        /// ConfigurationType, Velocity and Offset are left out, so wedges that are not equal can
+        /// still match here; wedges that are equal always do.
+        /// </summary>
+        public bool HasSameGeometry(PhasedArrayDualWedgeSetup other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // A wedge matches its own geometry whatever its values are.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            return Comparison.AreApproximatelyEqual(Angle, other.Angle) &&
                    Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle) &&
                    Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle) &&
                    Comparison.AreApproximatelyEqual(Height, other.Height) &&
                    Comparison.AreApproximatelyEqual(Length, other.Length) &&
                    Comparison.AreApproximatelyEqual(Width, other.Width) &&
-                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation) &&
-                   Comparison.AreApproximatelyEqual(Velocity, other.Velocity) &&
-                   Equals(ConfigurationType, other.ConfigurationType) &&
-                   Equals(Offset, other.Offset);
+                   Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation);
         }
 
         public override bool Equals(Object obj)
